The share-button tests cover the happy path, a hand-set remainder and a cooldown that has already passed. They leave several paths of the feature untested. Nothing checks that a pause in the middle of a bonus started by sharing saves and restores the right remainder without moving the cooldown end time. Nothing checks that leaving with the pop-up open but without sharing grants no bonus. Nothing checks that the button stays closed during the cooldown. Nothing checks that an end time still in the future is shown correctly. These are the cases players hit most, and they should be pinned down.

The file drives the share button in three scenarios. The first opens the pop-up, taps TwitterBtn, pauses and resumes. It then checks that the bonus starts, that BonusEndTime lies three hours ahead, and that the bonus ends between 16.9 and 17.05 seconds. The second seeds BonusRemainTime with 5 by hand and checks that a pause and resume restore it. The third sets an end time two minutes in the past and checks that NextTime displays it and that weCanSocial reopens the button.

Those three leave gaps. The remainder test never goes through the real share path. It writes the remainder itself, so it cannot show that the timer started by sharing is the one that gets saved. It also cannot show that a pause in the middle of that bonus leaves BonusEndTime alone. This matters. BonusEndTime holds the cooldown end, three hours ahead, while the bonus lasts only 17 seconds. If a pause and resume rewrote the end time, every pause would push the next share further away. The second test asserts that restoring a seeded remainder does not create the key, but nothing asserts that an existing key survives unchanged.

The first test also stops at the OFF sprite, the next-time label and the first room button. It asserts that the SocialBtn collider is disabled right after the bonus starts, but nothing shows that a tap during the cooldown fails to open the pop-up. The only closed-button check is in the third test, and there the cause is bItemUseFlg, not the cooldown.

The negative side of PreBonusFlg is also untested. The first test shows that tapping TwitterBtn sets it and that the next resume consumes it. Nothing shows that opening the pop-up and leaving the app without sharing grants nothing. That is the natural way to try to get a free bonus, and it should fail: PreBonusFlg 0, no bonus, no ItemUseBg, no BonusEndTime and no URL opened.

Finally, NextTime is only checked with a past end time. A future end time is what a player normally sees while waiting, so it deserves its own check.

I address all of this by adding tests and sharpening the first one. No existing assertion is dropped or loosened. Three steps repeat across the old and new tests, so I pull each into a small static helper next to the goSocialBtn property. ShareAndReturn performs the tap, the half-second wait for the pop-up, the TwitterBtn tap, the one-second wait for the address and the pause and resume. SecondsUntilBonusEnd carries the existing tick arithmetic from the first test. It parses BonusEndTime and subtracts DateTime.Now.Ticks divided by TicksPerSecond. SetBonusEndTime writes a DateTime in the same whole-second form the third test already uses.

The first test switches to SecondsUntilBonusEnd and keeps the same range of 3 * 3600 - 2 to 3 * 3600. The third test switches to SetBonusEndTime with the same value. Both keep their meaning.

I considered folding the new checks into the existing tests instead. For the first test's cooldown tap, that fits: the scene is already in exactly the cooldown state. So after the existing final assertions I check that the collider is still disabled, tap SocialBtn, wait 0.5 and assert that PopUpSocial is absent. Half a second is the delay the file already establishes for the pop-up to appear, so a missing pop-up after it means the tap did nothing.

The mid-bonus pause, however, would change the first test's timeline: its 16.9 and 0.15 waits assume an uninterrupted bonus. So it gets its own test. The test builds, calls ShareAndReturn, records the BonusEndTime string, waits 5 and pauses. With a 17-second bonus that started at the resume, the saved remainder should be about 12. I use a band of 11.9 to 12.1, like the 1.9 to 2.1 band in the second test. After resuming, the test expects the bonus flag to be true and exactly one ItemUseBg. The single-object check, borrowed from the second test, catches a restore that stacks a second background over the first. It also expects PreBonusFlg to stay 0 and the BonusEndTime string to be unchanged. Then it waits 11.9 and expects the bonus still running, and after another 0.15 expects it over. At that point the remainder should be 0, the food interval 3 and the music BGM3, the same end state the first test checks.

I avoid asserting SecondsUntilBonusEnd after the waits. The end time is compared against the real clock, while the waits are driven by Play.Do. Tying the two together would make the test depend on how the harness advances time. Comparing the stored string before and after is exact and says precisely what I mean.

The no-share test goes after the second test. It taps SocialBtn, waits 0.5 and confirms that PopUpSocial exists, so the pop-up really was open. Then it pauses and resumes. It asserts PreBonusFlg 0, no bonus flag, no ItemUseBg, no BonusEndTime key and a null Application.strLastURL. The URL check mirrors the first test's null check before the one-second mark and confirms nothing was shared.

The future end-time test goes at the end. It opens the pop-up first, because the third test only reads NextTime after the pop-up is up. Only then does it write an end time two hours ahead, so the tap is not affected by the cooldown. Finally it sends nextBonusTimeDisplay and compares against the yyyy/MM/dd HH:mm form. For example, if now is 14:30, the stored value is the whole-second count for 16:30 and NextTime should read that date with 16:30. Truncating to seconds cannot change the minute shown, because the format drops seconds. That holds for the existing past case as well.

Under the present file, a scene where a pause during the share bonus rewrote BonusEndTime would pass every test. So would a scene where an early return without sharing granted the bonus. Under the new tests, the first fails on the string comparison, and the second fails on the bonus flag or the missing-key check. The header comment gets a sentence listing the new coverage, so it still describes the file.

@@ -2,7 +2,9 @@
  * Drives the share button through taps, waits, pause and resume. It checks the pop-up, the share
  * address, the bonus that starts on return, the remainder saved across pauses, and the cooldown
  * before the button opens again. Timers are read back through PlayerPrefs keys, and end times are
- * whole seconds taken from DateTime ticks.
+ * whole seconds taken from DateTime ticks. It also covers a pause in the middle of a shared bonus,
+ * leaving with the pop-up open but without sharing, a tap during the cooldown, and an end time that
+ * still lies ahead.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,27 @@
 	/// Looked up on each use, since each test builds a new scene.
 	/// </summary>
 	static GameObject goSocialBtn { get { return GameObject.Find("SocialBtn"); } }
+
+	/// <summary>
+	/// Opens the pop-up, shares and comes back, which starts the bonus the way a player does.
+	/// </summary>
+	static void ShareAndReturn () {
+		Play.Do("tap SocialBtn", "wait 0.5", "tap TwitterBtn", "wait 1", "pause", "resume");
+	}
+
+	/// <summary>
+	/// Seconds from now until the stored BonusEndTime, both counted in whole seconds from tick zero.
+	/// </summary>
+	static long SecondsUntilBonusEnd () {
+		return System.Convert.ToInt64(PlayerPrefs.GetString("BonusEndTime")) - System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Stores an end time the way the game writes it: whole seconds from tick zero.
+	/// </summary>
+	static void SetBonusEndTime (System.DateTime dtEnd) {
+		PlayerPrefs.SetString("BonusEndTime", (dtEnd.Ticks / System.TimeSpan.TicksPerSecond).ToString());
+	}
 
 	[Fact]
 	public void Share_starts_a_bonus_on_return_which_ends_after_17_seconds () {
@@ -48,7 +71,7 @@
 		Assert.Equal(2, GamePropertyMng.iScreenNo);
 		// BonusEndTime holds seconds counted from tick zero and lies three hours ahead: now plus
 		// 10800, with two seconds allowed for the run.
-		long lLeft = System.Convert.ToInt64(PlayerPrefs.GetString("BonusEndTime")) - System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
+		long lLeft = SecondsUntilBonusEnd();
 		Assert.InRange(lLeft, 3 * 3600 - 2, 3 * 3600);
 		Assert.False(goSocialBtn.GetComponent<BoxCollider>().enabled);
 		Assert.Equal("button_bg2_twitter_Now", Play.Sprite("SocialBtn"));
@@ -69,6 +92,39 @@
 		Assert.Equal("button_bg2_twitter_OFF", Play.Sprite("SocialBtn"));
 		Assert.StartsWith("还有3时间0分", Play.Text("NextTimeLabel"));
 		Assert.True(Example.gcGm.bcFirstRoomBtn.enabled);
+		// The cooldown still runs, so the button stays closed and a tap opens no pop-up.
+		Assert.False(goSocialBtn.GetComponent<BoxCollider>().enabled);
+		Play.Do("tap SocialBtn", "wait 0.5");
+		Assert.Null(GameObject.Find("PopUpSocial"));
+	}
+
+	[Fact]
+	public void A_pause_during_the_share_bonus_saves_the_remainder_and_keeps_the_end_time () {
+		Example.Build();
+		ShareAndReturn();
+		Assert.True(Example.gcGm.bFoodFeaverFlg);
+		string strEnd = PlayerPrefs.GetString("BonusEndTime");
+
+		// 5 s into the 17 s bonus, a pause saves about 12 s.
+		Play.Do("wait 5", "pause");
+		Assert.InRange(PlayerPrefs.GetFloat("BonusRemainTime"), 11.9f, 12.1f);
+
+		// Resuming restores the bonus once, grants no new share and leaves the end time as the
+		// share wrote it.
+		Play.Do("resume");
+		Assert.True(Example.gcGm.bFoodFeaverFlg);
+		Assert.Single(Engine.objects, go => "ItemUseBg" == go.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("PreBonusFlg"));
+		Assert.Equal(strEnd, PlayerPrefs.GetString("BonusEndTime"));
+
+		// The rest still runs at 11.9 s and has ended by 12.05 s with interval 3 and BGM3.
+		Play.Do("wait 11.9");
+		Assert.True(Example.gcGm.bFoodFeaverFlg);
+		Play.Do("wait 0.15");
+		Assert.False(Example.gcGm.bFoodFeaverFlg);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("BonusRemainTime"));
+		Assert.Equal(3f, Example.gcGm.fFoodInterval);
+		Assert.Equal("BGM3", Play.Music());
 	}
 
 	[Fact]
@@ -98,6 +154,21 @@
 	}
 
 	[Fact]
+	public void Leaving_with_the_pop_up_open_but_without_sharing_starts_no_bonus () {
+		Example.Build();
+		Play.Do("tap SocialBtn", "wait 0.5");
+		Assert.NotNull(GameObject.Find("PopUpSocial"));
+
+		// Nothing was shared, so coming back grants nothing and stores no end time.
+		Play.Do("pause", "resume");
+		Assert.Equal(0, PlayerPrefs.GetInt("PreBonusFlg"));
+		Assert.False(Example.gcGm.bFoodFeaverFlg);
+		Assert.Null(GameObject.Find("ItemUseBg"));
+		Assert.False(PlayerPrefs.HasKey("BonusEndTime"));
+		Assert.Null(Application.strLastURL);
+	}
+
+	[Fact]
 	public void The_button_opens_again_once_the_cooldown_has_passed () {
 		Example.Build();
 		// While an item is in use, tapping the button opens no pop-up.
@@ -110,7 +181,7 @@
 		// weCanSocial then sets the ON sprite, enables the collider and removes the countdown
 		// label.
 		System.DateTime dtEnd = System.DateTime.Now.AddMinutes(-2);
-		PlayerPrefs.SetString("BonusEndTime", (dtEnd.Ticks / System.TimeSpan.TicksPerSecond).ToString());
+		SetBonusEndTime(dtEnd);
 		Play.Do("tap SocialBtn", "wait 0.5", "send Manager nextBonusTimeDisplay");
 		Assert.Equal(dtEnd.ToString("yyyy/MM/dd HH:mm"), Play.Text("NextTime"));
 		Play.Do("send Manager weCanSocial");
@@ -118,4 +189,15 @@
 		Assert.True(goSocialBtn.GetComponent<BoxCollider>().enabled);
 		Assert.Null(GameObject.Find("NextTimeLabel"));
 	}
+
+	[Fact]
+	public void An_end_time_still_ahead_is_shown_as_the_next_time () {
+		Example.Build();
+		// The pop-up opens first; the end time two hours ahead is stored afterwards.
+		Play.Do("tap SocialBtn", "wait 0.5");
+		System.DateTime dtEnd = System.DateTime.Now.AddHours(2);
+		SetBonusEndTime(dtEnd);
+		Play.Do("send Manager nextBonusTimeDisplay");
+		Assert.Equal(dtEnd.ToString("yyyy/MM/dd HH:mm"), Play.Text("NextTime"));
+	}
 }
